The organize dialog accepts whatever the user types as the folder prefix and only finds out it was unusable when the move fails. An empty or whitespace-only prefix goes straight to the move. So do characters that are not allowed in folder names, such as / or :, and overly long names. Stray spaces around the prefix also end up in the folder name. The dialog should check the prefix while the user types and explain what is wrong. It should keep Confirm unavailable until the prefix is usable or while a move is running, and it should use the prefix without surrounding whitespace.

Today the dialog holds a user-typed `FolderName` that defaults to "stack". It shows `FolderPreview`, which is `(FolderName ?? "stack")` followed by the date suffix `_yyyyMMdd`. On confirm it calls `_owner.OrganizeAsync(FolderName ?? "stack")`. The only normalisation is the null fallback, so whatever is in the text box reaches the owner unchanged. An empty string is not null, so it gets through. So does a string of spaces, a prefix containing path separators or other characters the file system rejects, and a prefix of several hundred characters.

What happens next is the owner's business. It probably builds a directory path from the prefix plus the date and either creates something unexpected or throws. In the throwing case the catch block writes "移动失败：" plus the exception message into `MoveSummary`, puts the bare exception message into `FailureList`, and clears `IsBusy`. The user learns only after the fact that the name was bad, from an OS-level message that rarely says which character was at fault.

Take a concrete input. The user types "  notes  ". The preview today shows "  notes  _" followed by eight date digits, and "  notes  " is passed to the owner, so the folder gets leading spaces. With the new code the preview shows "notes_" plus the date, and "notes" is what the owner receives. Take "a/b" instead. Today the preview looks plausible and the raw "a/b" is handed over, where it probably turns into a nested folder or a failure. With the new code the dialog reports that the name contains characters not allowed in folder names, and Confirm stays disabled. An empty box today previews as just "_" plus the date and passes "". With the new code it asks for a name.

I want one definition of the prefix that everything shares. The plan is a private `EffectivePrefix`, which keeps the null fallback to "stack" and trims surrounding whitespace. `FolderPreview`, validation and the confirm call all read it, so the preview can never show a name different from the one that is used. Trimming silently rather than rejecting spaces fits the dialog's tone. The comments already describe the suffix as owned by the app, and the prefix is meant to be a short label, so leading and trailing blanks are never intentional.

Validation lives in a `ValidatePrefix` method. It returns null for a usable prefix and otherwise a short Chinese message, matching the existing "正在移动文件…" and "移动失败：" strings. An empty prefix after trimming gets a request to enter a name.

For characters I check three things: `Path.GetInvalidFileNameChars()`, `char.IsControl`, and a fixed set of `\ / : * ? " < > |`. The fixed set matters because on non-Windows systems the OS list is only '/' and '\0'. A name that passes there would still break when the folder is later opened or synced on Windows, and I would rather accept only names that work everywhere. This needs `System.IO`, which the file does not import yet.

The length check uses 255 as the folder-name limit common to mainstream file systems. It subtracts `FolderNameSuffix.Length`, which is nine for "_" plus eight digits, so a prefix may have at most 246 characters. I compute that from the suffix rather than hardcoding 246, so it stays right if the suffix format changes.

I considered rejecting a trailing dot or space, which Windows strips. That is unnecessary here, because the prefix is never the end of the name: the date suffix always follows it. Reserved device names like CON are likewise harmless, since "CON_" plus digits is not reserved. Leaving those out keeps the rules limited to what can actually fail.

The result goes into a new observable `FolderNameError`, with a derived `HasFolderNameError` the view can bind to. It is recomputed in `OnFolderNameChanged`, next to the existing `UpdatePreview()` call.

The constructor needs care. Its comment already explains that assigning "stack" does not fire `OnFolderNameChanged`, because the generated setter ignores an equal value. So it must set `FolderNameError` explicitly, just as it raises the preview explicitly. The error is null for "stack", but doing it explicitly keeps the state correct if the default ever changes. I will reword that comment so it mentions the validation.

The confirm button should reflect both conditions. `ConfirmCommand` gets `CanExecute = nameof(CanConfirm)`, and `CanConfirm()` returns `!IsBusy && FolderNameError is null`. Both `_isBusy` and `_folderNameError` carry `NotifyCanExecuteChangedFor(nameof(ConfirmCommand))`, so the button refreshes on every keystroke and whenever a move starts or fails.

This also makes the existing busy guard visible in the UI. The comment says `IsBusy` stays true after success so the dialog stays locked, and the button now greys out instead of silently ignoring clicks. A caller will notice one difference: `ConfirmCommand.CanExecute` now returns false while busy or while the prefix is invalid.

Disabling the command is not enough on its own. An async relay command's execute path does not itself consult `CanExecute`, and code may invoke it directly. So `ConfirmAsync` keeps its `IsBusy` early return and then re-validates `EffectivePrefix`. If the prefix is invalid, it stores the message in `FolderNameError` and returns before touching `IsBusy` or `MoveSummary`. The owner is never called with a bad name, and no failure entry is produced for something the user can fix in place.

The prefix is captured in a local before `IsBusy` is set, and that same value goes to `OrganizeAsync`. What is validated is therefore exactly what is used, even if the bound text changes during the await. The comment above the call changes to say that the trimmed, validated prefix is passed. Everything after the call stays as it is: the summary, the trace line, the delay, `CloseRequested`, and the catch block that clears `IsBusy` and records `FailureList`.

Existing usage keeps working. The window constructs the dialog with the owner, and the default prefix is valid, so the confirm path and the test that drives the dialog behave as before for "stack".

A test should pin down several cases. "" and "   " yield a non-null `FolderNameError` and `ConfirmCommand.CanExecute(null)` is false. "a/b" and "a:b" are rejected, and a 246-character prefix passes while 247 fails. " stack " reaches the owner as "stack" and previews as "stack_" plus the date. Confirming with an invalid prefix never calls the owner and leaves `IsBusy` false. During a move `CanExecute` is false, and after a failure it becomes true again.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,8 +24,10 @@
         public OrganizeDialogViewModel(StackSelectionViewModel owner) {
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
             // The generated setter ignores a value equal to the field's "stack", so
-            // OnFolderNameChanged does not run here and the preview is raised explicitly below.
+            // OnFolderNameChanged does not run here; the prefix is validated and the
+            // preview raised explicitly below.
             FolderName = "stack";
+            FolderNameError = ValidatePrefix(EffectivePrefix);
             UpdatePreview();
         }
 
@@ -40,7 +43,47 @@
         /// suffix. Used in the dialog's live preview so there's no
         /// surprise.
         /// </summary>
-        public string FolderPreview => (FolderName ?? "stack") + FolderNameSuffix;
+        public string FolderPreview => EffectivePrefix + FolderNameSuffix;
+
+        /// <summary>
+        /// The prefix as it will actually be used: a null prefix falls back to
+        /// <c>"stack"</c> and surrounding whitespace is dropped, so the preview,
+        /// the validation and the move all see the same text.
+        /// </summary>
+        private string EffectivePrefix => (FolderName ?? "stack").Trim();
+
+        /// <summary>Longest folder name (prefix + suffix) common file systems accept.</summary>
+        private const int MaxFolderNameLength = 255;
+
+        /// <summary>
+        /// Characters rejected on every platform, in addition to whatever the
+        /// current OS reports, so an accepted name works everywhere.
+        /// </summary>
+        private static readonly char[] ForbiddenNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Check a (trimmed) prefix. Returns null when it can be used, otherwise
+        /// a message explaining what is wrong. The date suffix always follows the
+        /// prefix, so trailing dots or spaces are not a concern here.
+        /// </summary>
+        private string? ValidatePrefix(string prefix) {
+            if (prefix.Length == 0) {
+                return "请输入文件夹名称。";
+            }
+            var osInvalid = Path.GetInvalidFileNameChars();
+            foreach (var c in prefix) {
+                if (char.IsControl(c)
+                    || Array.IndexOf(ForbiddenNameChars, c) >= 0
+                    || Array.IndexOf(osInvalid, c) >= 0) {
+                    return "名称不能包含 \\ / : * ? \" < > | 等字符。";
+                }
+            }
+            var maxPrefixLength = MaxFolderNameLength - FolderNameSuffix.Length;
+            if (prefix.Length > maxPrefixLength) {
+                return $"名称过长，最多 {maxPrefixLength} 个字符。";
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -65,8 +108,21 @@
         private string _folderName = "stack";
 
         partial void OnFolderNameChanged(string value) {
+            FolderNameError = ValidatePrefix(EffectivePrefix);
             UpdatePreview();
         }
+
+        /// <summary>
+        /// Why the current prefix cannot be used, or null when it can. Shown
+        /// next to the input while the user types; confirming is disabled while set.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFolderNameError))]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        private string? _folderNameError;
+
+        /// <summary>True when the typed prefix is not a usable folder name.</summary>
+        public bool HasFolderNameError => FolderNameError is not null;
 
 
         /// <summary>
@@ -76,8 +132,9 @@
         [ObservableProperty]
         private string? _moveSummary;
 
-        /// <summary>True while the move is in flight.</summary>
-        [ObservableProperty]
+        /// <summary>True while the move is in flight. Confirm is disabled while set.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
         private bool _isBusy;
 
         /// <summary>Error message of the most recent failed move.</summary>
@@ -89,6 +146,12 @@
         public bool HasFailures => !string.IsNullOrEmpty(FailureList);
 
         /// <summary>
+        /// Whether confirm is allowed: not while a move runs (or after a
+        /// successful one) and only for a valid prefix.
+        /// </summary>
+        private bool CanConfirm() => !IsBusy && FolderNameError is null;
+
+        /// <summary>
         /// Request the dialog close. Parameter is the user's confirmation
         /// (true for OK, false for Cancel).
         /// </summary>
@@ -96,17 +159,25 @@
 
         // ---- Commands -------------------------------------------------
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanConfirm))]
         private async Task ConfirmAsync() {
             // Repeated confirms while a move runs, or after a successful one, return here.
             if (IsBusy) {
                 return;
             }
+            // The command is disabled for an invalid prefix, but a direct call still
+            // re-checks so nothing invalid ever reaches the owner.
+            var prefix = EffectivePrefix;
+            var error = ValidatePrefix(prefix);
+            if (error is not null) {
+                FolderNameError = error;
+                return;
+            }
             IsBusy = true;
             MoveSummary = "正在移动文件…";
             try {
-                // Only the typed prefix is passed, with a null prefix falling back to "stack".
-                var result = await _owner.OrganizeAsync(FolderName ?? "stack");
+                // Only the trimmed, validated prefix is passed, with a null prefix falling back to "stack".
+                var result = await _owner.OrganizeAsync(prefix);
                 MoveSummary = result;
                 Trace.WriteLine("[Organize] Confirm: " + result);
                 // Let the user see the result briefly before
